The factory can only create engines one mode at a time. When the plugin sets up acquisition it calls Create separately for TEM_EFTEM, STEM and TEM and keeps each result on its own. Nothing stops a mode from being requested twice, and a second engine for the same mode would go unnoticed. The factory should also be able to take a set of modes in one call and return one new engine per mode, looked up by that mode. A mode named twice should be rejected before any engine exists. Single-mode creation must behave exactly as it does today.

Today the factory has one entry point. Create takes an InstrumentMode and returns a new TemAcquisitionJobEngine built from that mode and nothing else. The comment inside Create states the contract: nothing is cached, two calls with STEM give two distinct engines, and each reports STEM. The plugin calls this three times in a row, for TEM_EFTEM, STEM and TEM. Each caller that needs engines for several modes has to call once per mode, hold the results, and make sure it does not ask for the same mode twice.

That last point is the gap. Because Create never shares engines, a repeated mode silently produces a second, independent engine. With a per-mode setup, two engines claiming the same InstrumentMode is almost certainly a mistake. The factory is the natural place to notice it, because it is the one thing that knows which modes it is being asked to serve.

I want a batch method that takes an IEnumerable<InstrumentMode> and returns an IReadOnlyDictionary from mode to engine. A dictionary fits better than a list because callers look engines up by mode, and a key can hold only one engine, which matches the rule I want to enforce. I am not adding a cache or a registry on the factory. Each batch call still returns fresh engines that the caller owns, and it builds each one by calling Create, so the single-mode contract carries over unchanged. I am also not enumerating every value of InstrumentMode to create all engines at once. The enum may well contain values that have no engine, and the caller should decide which modes it needs.

Validation happens before any creation. I first walk the input into a list, using a HashSet to detect a repeat, and throw ArgumentException naming the mode and the parameter as soon as a duplicate turns up. Only after the whole input has passed do I call Create for each mode. If I created engines while walking the input, a duplicate at the end would leave the earlier engines built, owned by nobody, and unreachable because the exception replaces the return value. Materialising the sequence once also means a lazily evaluated input is enumerated only a single time.

A null sequence throws ArgumentNullException, in keeping with the other argument error. An empty sequence is legal and gives an empty dictionary. Asking for no engines is not wrong, and callers building the set conditionally should not need a special case.

Two examples. The plugin's three modes, passed as TEM_EFTEM, STEM, TEM, give a dictionary of three entries. engines[InstrumentMode.STEM].InstrumentMode is STEM, and the three engines are distinct objects, just as with three Create calls. Passing STEM, TEM, STEM throws ArgumentException with the message "Instrument mode STEM is requested more than once.", and Create is never called. Today the same sequence of Create calls would quietly yield two STEM engines. Calling Create(InstrumentMode.STEM) directly keeps returning a new engine every time.

Beyond the method itself, the new code needs System for the exception types and System.Collections.Generic for the collections, so both imports are needed. The file header describes the factory as creating one engine per call to Create, and the class summary mentions no other way, which becomes incomplete. I extend them to mention batch creation and the duplicate rule, and keep the statement that the caller owns every returned engine. The comment in Create stays true, and I add that the batch path goes through it, so the no-sharing rule clearly holds for both.

Tests should pin down several things: one entry per requested mode, each engine's InstrumentMode equal to its key, and distinct engines across two batch calls with the same modes. They should also cover an empty input giving an empty dictionary, a null input throwing ArgumentNullException, and a duplicate throwing ArgumentException with ParamName "instrumentModes". A lazily evaluated input should be enumerated exactly once. Existing single-mode tests stay as they are.

@@ -4,8 +4,12 @@
  * microscope, focus interpolation, locks, image data and processing, statistics, notifications,
  * auto-function templates, validation, settings, health monitoring reporters and the task factory.
  * Create passes the engine only the mode it was asked for. The engine's InstrumentMode therefore
- * equals the argument, and the caller owns each engine that is returned.
+ * equals the argument, and the caller owns each engine that is returned. CreateForModes builds one
+ * engine per requested mode in a single call and returns them keyed by mode; every mode is checked
+ * before any engine is built, and a mode requested twice is rejected.
  */
+using System;
+using System.Collections.Generic;
 using Maps.Common.Services;
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -22,7 +26,8 @@
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
     /// <summary>
-    /// Creates the acquisition job engines of the instrument modes.
+    /// Creates the acquisition job engines of the instrument modes, either one mode at a time or
+    /// as a set of engines keyed by mode. The caller owns every engine that is returned.
     /// </summary>
     public class TemAcquisitionJobEngineFactory
     {
@@ -61,8 +66,49 @@
         public TemAcquisitionJobEngine Create(InstrumentMode instrumentMode)
         {
             // No engine is cached or shared: calling Create with InstrumentMode.STEM twice gives
-            // two distinct engines, and each reports STEM as its InstrumentMode.
+            // two distinct engines, and each reports STEM as its InstrumentMode. CreateForModes
+            // goes through this method, so its engines are never shared either.
             return new TemAcquisitionJobEngine(instrumentMode);
+        }
+
+        /// <summary>
+        /// Creates one engine for each of the given instrument modes, keyed by mode.
+        /// </summary>
+        /// <param name="instrumentModes">The modes to create engines for; each mode may appear only once.</param>
+        /// <returns>The new engines, looked up by their instrument mode.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="instrumentModes"/> is null.</exception>
+        /// <exception cref="ArgumentException">A mode appears more than once.</exception>
+        public IReadOnlyDictionary<InstrumentMode, TemAcquisitionJobEngine> CreateForModes(
+            IEnumerable<InstrumentMode> instrumentModes)
+        {
+            if (instrumentModes == null)
+            {
+                throw new ArgumentNullException(nameof(instrumentModes));
+            }
+
+            // Check every mode before creating anything, so that a rejected request leaves
+            // no engine behind without an owner.
+            var requestedModes = new List<InstrumentMode>();
+            var seenModes = new HashSet<InstrumentMode>();
+            foreach (var instrumentMode in instrumentModes)
+            {
+                if (!seenModes.Add(instrumentMode))
+                {
+                    throw new ArgumentException(
+                        $"Instrument mode {instrumentMode} is requested more than once.",
+                        nameof(instrumentModes));
+                }
+
+                requestedModes.Add(instrumentMode);
+            }
+
+            var engines = new Dictionary<InstrumentMode, TemAcquisitionJobEngine>(requestedModes.Count);
+            foreach (var instrumentMode in requestedModes)
+            {
+                engines.Add(instrumentMode, Create(instrumentMode));
+            }
+
+            return engines;
         }
     }
 }
